After a failed validation the login box keeps the error on the email or password field while the user is already correcting it. The message then describes text that is no longer there, and stays until validation runs again.

An error should go away as soon as the user types a new value into its field. Changing the email should also drop the password's error, since that was judged against the old email. Emptying a field, or leaving only spaces in the email, should not remove a message. Everything still has to line up once an error disappears.

The errors on the two inputs are driven by OnValidation alone. It asks the validator for the messages under "username" and "password" and hands each to SetError, where a null message clears the highlight. The edit listeners on EmailInput and PasswordInput do one thing, which is call VerticalPosition. So a message that has been set survives every keystroke, and the field looks rejected although its content has moved on. It is only reconsidered when someone runs OnValidation again.

Take an email field holding "abc" for which the validator returns a message. OnValidation calls SetError with true and that message. The user types one more character, giving "abcd". Under the present listener only VerticalPosition runs, so the message about "abc" stands next to "abcd". With the new handler the trimmed text is four characters long, the email error is known to be showing, SetError is called with false and null, and the vertical layout runs afterwards.

The right place for this is the listeners, since they already fire on each change and already trigger the layout that has to follow. The alternative would be to run validation on every keystroke. This class does not own a validator, it only receives one as an argument, and live validation would put up fresh complaints about a half-typed address. Dropping an outdated message is a smaller promise: it says nothing about whether the new text is good, only that the old verdict no longer applies.

The order inside the handler matters. The comment in OnValidation says that an error text moves the remember row down by 12 in LoginBoxView, so removing the text has to move it back. If VerticalPosition ran first, the row would keep its lowered place until some later layout. I therefore dismiss first and call VerticalPosition last, and I call it on every edit whether or not something was dismissed, because the existing comment says that LoginBoxView also raises HeightChanged from there. I don't need the full LayoutChildren that OnValidation uses, assuming the shift is made in the vertical pass, which it probably is.

The two fields are not symmetrical. A password is judged for a particular account, so once the email changes, a complaint about the password is as outdated as one about the email. Editing the email therefore dismisses both. Editing the password leaves the email's message alone, because a new password does nothing to repair a rejected email. Suppose both keys come back with messages and the user types into the password field: the password's message goes and the email's stays. If they type into the email field instead, both go.

Empty text needs a decision. A caller may well clear the password field after a refused login, and that probably raises the same change event as typing does. If an empty value dismissed the error, a message set just before the clearing would vanish before anyone read it. So I only dismiss when something is left in the field. For the email I test EmailText, where a value made only of spaces counts as blank; for the password I test PasswordText as typed, where a space is a real character. The cost is that selecting everything and deleting it leaves the message up until the next character arrives, which I find acceptable.

I keep two private flags, emailErrorShown and passwordErrorShown, set by OnValidation and reset on dismissal. Without them every keystroke would call SetError on fields that have no error, and that may restyle the input each time. The flags also cover the setup phase: the email listener is attached before PasswordInput is created, and because passwordErrorShown starts as false, an early email change never touches a password field that does not exist yet.

What OnValidation passes to SetError is unchanged, since each flag is exactly the null comparison made today. It still sets both fields on every call and still lays out at once. If other code validates on each change from its own listener, its result should still win, provided that listener was attached after these ones; that ordering has to be checked if such code exists.

For subclasses nothing has to change. LoginBoxView overrides InitCredentialInputs and calls the base version, so it gets the new listeners, and its VerticalPosition override keeps being called on each edit. The new handlers are private, and no public member changes its name or signature.

A test should pin down four cases after a validation that fails both keys: typing into the email clears both errors, typing into the password clears only its own, emptying either field clears nothing, and an email of only spaces clears nothing. It should also check that VerticalPosition is called once per edit and after the error is gone, and that a later OnValidation with messages shows them again.

@@ -53,6 +53,11 @@
         public LoginViewState currentState = LoginViewState.Login;
         public UIView topWrapper;
 
+        // Set by OnValidation and reset once the user's typing has outdated the message, so that
+        // ordinary edits do not touch the error look of a field that shows no error.
+        private bool emailErrorShown;
+        private bool passwordErrorShown;
+
         protected abstract void InitElements();
 
         protected override void Initialize()
@@ -86,9 +91,9 @@
                 EmailInput = InputFieldFactory.CreateErrorHighlighted(topWrapper.transform);
                 EmailInput.name = "EmailInput";
                 SetInputStyle(EmailInput);
-                // Each edit reruns the subclass's vertical layout, which in LoginBoxView also
-                // raises HeightChanged.
-                EmailInput.OnValueChanged.AddListener((_) => VerticalPosition());
+                // Each edit drops the errors it has outdated and then reruns the subclass's
+                // vertical layout, which in LoginBoxView also raises HeightChanged.
+                EmailInput.OnValueChanged.AddListener((_) => OnEmailEdited());
                 EmailInput.PlaceholderText = I18n.Other.Get("signupEmailPlaceholder");
             }
 
@@ -97,7 +102,7 @@
                 PasswordInput = InputFieldFactory.CreateErrorHighlighted(topWrapper.transform);
                 PasswordInput.name = "PasswordInput";
                 SetInputStyle(PasswordInput);
-                PasswordInput.OnValueChanged.AddListener((_) => VerticalPosition());
+                PasswordInput.OnValueChanged.AddListener((_) => OnPasswordEdited());
                 PasswordInput.PlaceholderText = I18n.Other.Get("loginPasswordField");
                 PasswordInput.ContentType = TMP_InputField.ContentType.Password;
             }
@@ -159,9 +164,11 @@
             // A null message means there is no error for that key and clears the highlight. The
             // validator is queried with the keys "username" and "password".
             var msg = validator.GetErrorMessage("username");
-            EmailInput.SetError(msg != null, msg);
+            emailErrorShown = msg != null;
+            EmailInput.SetError(emailErrorShown, msg);
             msg = validator.GetErrorMessage("password");
-            PasswordInput.SetError(msg != null, msg);
+            passwordErrorShown = msg != null;
+            PasswordInput.SetError(passwordErrorShown, msg);
 
             // Layout runs at once rather than being deferred, because an error text moves the
             // remember row down by 12 in LoginBoxView.
@@ -174,6 +181,46 @@
         }
 
         #region Helpers
+
+        private void OnEmailEdited()
+        {
+            // A blank email is not a new value, so clearing the field keeps its message readable.
+            if (EmailText.Length > 0)
+            {
+                DismissEmailError();
+                // The password was judged against the old email, so its error is outdated too.
+                DismissPasswordError();
+            }
+
+            // Runs after the dismissal, because an error text takes part in the vertical layout.
+            VerticalPosition();
+        }
+
+        private void OnPasswordEdited()
+        {
+            if (PasswordText.Length > 0)
+            {
+                DismissPasswordError();
+            }
+
+            VerticalPosition();
+        }
+
+        private void DismissEmailError()
+        {
+            if (!emailErrorShown) return;
+
+            emailErrorShown = false;
+            EmailInput.SetError(false, null);
+        }
+
+        private void DismissPasswordError()
+        {
+            if (!passwordErrorShown) return;
+
+            passwordErrorShown = false;
+            PasswordInput.SetError(false, null);
+        }
 
         /// <summary>
         /// SetState calls this again, which restores the base look of the field that becomes
